Once a save slot shows the overwrite prompt or the empty message, SaveDataUi has no way to put it back. The prompt writes its question over the slot's top text, and ShowDataReset only blanks that label, so whoever handles a "no" must still hold the save's texts and call Init again, or know that the slot was empty. Please add a public ClosePrompt() that leaves either message and shows the slot as it last was: title, time and top text if filled, the empty background if not. Existing calls should look the same as today.

A slot has two looks it rests in, filled and empty, and two it passes through, the empty message and the overwrite prompt. Init and SetEmptySlot put it into a resting look, while SetSelectEmpty and SetOverwriteSave put it into a passing one. Nothing leads from a passing look back to the right resting one, so a caller who backs out has to rebuild the slot by hand.

The obstacle in the filled case is labelTop. Init writes the save's top text there, and SetOverwriteSave uses the same label for its question, so the earlier text is gone as soon as the prompt appears. The title and time labels fare better: the prompt only switches their objects off and writes no text to them. So exactly one string has to be remembered for a filled slot to come back whole.

ShowDataReset looks like the way back at first, because it hides yes and no and shows title, top and time again. But it ends by setting labelTop.text to string.Empty. That suits Init, which fills the label straight afterwards, and it does not suit a cancelled prompt, where nobody supplies the text again. It also leaves the sprite alone, so it cannot bring back an empty slot either.

Take Init("Chapter 2", "01:30", "Harbor") followed by SetOverwriteSave. Today labelTop then holds the overwrite question, and title and time are hidden. Calling ShowDataReset brings back "Chapter 2" and "01:30" with a blank top line. With the new code, ClosePrompt after the same two calls shows "Chapter 2", "01:30" and "Harbor", with the yes, no and empty labels hidden and the filled-slot sprite in place.

The second case is an empty slot that is asked to show its message. SetEmptySlot hides every label, uses spriteNameEmpty and sets isEmptyData to true. SetSelectEmpty then turns labelEmpty on and switches the sprite to spriteNameNotEmpty. Going back today means calling SetEmptySlot again, which is correct only if the caller knows the slot was empty. ClosePrompt does that itself, because the flag is still true.

That flag is what makes the decision cheap. The comment on isEmptyData says that SetSelectEmpty and SetOverwriteSave leave it unchanged, so it already records what the slot holds rather than what it happens to show. ClosePrompt can branch on it: true goes to SetEmptySlot, false goes to the filled look. I don't need a second record of the previous state, which could drift away from the first.

For the missing string I keep the top text in a slotTop field that Init fills. The tempting alternative is to copy labelTop.text at the start of SetOverwriteSave. That breaks if the prompt is opened twice in a row, because the second copy would pick up the question instead of "Harbor". Taking the value from Init avoids any dependence on how often or in what order the prompt is shown. It also lets the overwrite method go on doing only display work.

I also considered giving the prompt its own label so that labelTop never gets overwritten. It would be cleaner in one sense, but it needs a new serialized reference and probably a change to every slot object in the scene. A remembered string solves the same problem in code alone and keeps the layout as it is.

Adding another state transition makes the repeated visibility blocks harder to trust. ShowDataReset, SetSelectEmpty, SetEmptySlot and SetOverwriteSave each list the same six SetActive calls with different values, and leaving a message correctly depends on all six. I put that table into one private ShowLabels method that takes a SlotView value. Title and time show only for Filled, top shows for Filled and OverwritePrompt, yes and no only for OverwritePrompt, and labelEmpty only for EmptyMessage. For EmptySlot all six are off, as they are now.

The background sprite stays out of ShowLabels on purpose. ShowDataReset is public and does not touch bgSprite, so folding the sprite into the shared method would change what that call does on an empty slot. Instead a small ShowFilledSlot calls ShowDataReset, writes slotTop into labelTop and sets the filled sprite. Both Init and ClosePrompt use it, which means that a first display and a restored one cannot come apart.

Init keeps its outcome. It stores _top before calling ShowFilledSlot, then writes title and time. The labels are still made visible and labelTop is still cleared before the new texts go in, although labelTop and the sprite are now set a little ahead of the title and time. The comment above Init has to say that ShowFilledSlot comes first, since that is the call the method now makes.

Calling ClosePrompt when no message is open should do no harm. On a filled slot it applies the same labels and top text again, and on a slot that has never been set up isEmptyData starts as true, so it shows the empty background. If someone calls ShowDataReset from outside, the label goes blank but slotTop survives, and a later ClosePrompt on a filled slot shows the text from Init. I think that is right, because ShowDataReset clears a display and not the save's data.

The arrow is a limit worth stating. SetYesArrow receives its Transform from outside, so the slot does not own it, and ClosePrompt leaves it where it is. Whoever closes the prompt probably has to hide the arrow or move it elsewhere, and the comment on the new method says that the arrow is left to the caller. I also leave the remembered yes or no choice alone, since a click handler may well read it around the time the prompt closes. SaveUiManager fetches the component from each slot object and keeps a list of them, and neither of those depends on anything that changes here.

A test should run Init, SetOverwriteSave and ClosePrompt and check the three texts, the active flags of all six labels and the sprite name. It should repeat this with SetOverwriteSave called twice, which pins down the reason for taking the text from Init. A second test goes through SetEmptySlot, SetSelectEmpty and ClosePrompt and expects every label off, the empty sprite and IsEmpty still true. It is also worth checking the six flags after each existing state method, because they now come from one table.

@@ -1,7 +1,8 @@
 /*
  * Displays one save slot in four states. A filled slot shows title, time and top text (Init),
  * SetEmptySlot shows the empty-slot background, SetSelectEmpty shows the empty message, and
- * SetOverwriteSave shows an overwrite prompt with yes and no. Init also wires the yes and no
+ * SetOverwriteSave shows an overwrite prompt with yes and no. ClosePrompt leaves the empty message
+ * or the prompt and shows the slot as it last was. Init also wires the yes and no
  * labels to the scene's SaveUiManager for hover and click. An arrow transform passed in by the
  * caller is placed beside yes or no, and the choice is kept in isSelectYes for IsSelectYesBtn.
  */
@@ -54,17 +55,32 @@
     private bool isEmptyData = true;
 
     /// <summary>
-    /// ShowDataReset runs first so the labels are visible and labelTop is cleared before the new
-    /// texts are set.
+    /// The top text given to Init. The overwrite prompt writes its question into labelTop, so the
+    /// text is kept here for ClosePrompt to bring back.
+    /// </summary>
+    private string slotTop = string.Empty;
+
+    /// <summary>
+    /// The four looks of a slot, used by ShowLabels to pick the visible labels.
+    /// </summary>
+    private enum SlotView
+    {
+        EmptySlot,
+        Filled,
+        EmptyMessage,
+        OverwritePrompt
+    }
+
+    /// <summary>
+    /// ShowFilledSlot runs first so the labels are visible before the title and time are set; it
+    /// shows the top text itself.
     /// </summary>
     public void Init(string _title, string _time, string _top)
     {
-        this.ShowDataReset();
+        this.slotTop = _top;
+        this.ShowFilledSlot();
         this.labelTitle.text = _title;
-        this.labelTop.text = _top;
         this.labelTime.text = _time;
-        this.bgSprite.spriteName = this.spriteNameNotEmpty;
-        this.bgSprite.MakePixelPerfect();
         this.isEmptyData = false;
         // Hovering yes or no selects it, and clicking either one runs ClickOverWrite on the save
         // UI manager.
@@ -123,26 +139,43 @@
     /// </summary>
     public void ShowDataReset()
     {
-        this.labelEmpty.gameObject.SetActive(false);
-        this.labelTitle.gameObject.SetActive(true);
-        this.labelTop.gameObject.SetActive(true);
-        this.labelTime.gameObject.SetActive(true);
-        this.labelYes.gameObject.SetActive(false);
-        this.labelNo.gameObject.SetActive(false);
+        this.ShowLabels(SlotView.Filled);
         this.labelTop.text = string.Empty;
     }
 
     /// <summary>
+    /// Shows the filled look with the top text from Init; the title and time labels keep the texts
+    /// they already have.
+    /// </summary>
+    private void ShowFilledSlot()
+    {
+        this.ShowDataReset();
+        this.labelTop.text = this.slotTop;
+        this.bgSprite.spriteName = this.spriteNameNotEmpty;
+        this.bgSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Switches each label on or off for the given look; texts and background are not touched.
+    /// </summary>
+    private void ShowLabels(SlotView view)
+    {
+        bool isFilled = view == SlotView.Filled;
+        bool isPrompt = view == SlotView.OverwritePrompt;
+        this.labelEmpty.gameObject.SetActive(view == SlotView.EmptyMessage);
+        this.labelTitle.gameObject.SetActive(isFilled);
+        this.labelTop.gameObject.SetActive(isFilled || isPrompt);
+        this.labelTime.gameObject.SetActive(isFilled);
+        this.labelYes.gameObject.SetActive(isPrompt);
+        this.labelNo.gameObject.SetActive(isPrompt);
+    }
+
+    /// <summary>
     /// Shows the empty message on the filled-slot background; isEmptyData is not changed.
     /// </summary>
     public void SetSelectEmpty()
     {
-        this.labelEmpty.gameObject.SetActive(true);
-        this.labelTitle.gameObject.SetActive(false);
-        this.labelTop.gameObject.SetActive(false);
-        this.labelTime.gameObject.SetActive(false);
-        this.labelYes.gameObject.SetActive(false);
-        this.labelNo.gameObject.SetActive(false);
+        this.ShowLabels(SlotView.EmptyMessage);
         this.labelEmpty.text = DBRoader.Instance.GetText(this.saveEmptyId);
         this.bgSprite.spriteName = this.spriteNameNotEmpty;
         this.bgSprite.MakePixelPerfect();
@@ -155,12 +188,7 @@
 
     public void SetEmptySlot()
     {
-        this.labelEmpty.gameObject.SetActive(false);
-        this.labelTitle.gameObject.SetActive(false);
-        this.labelTop.gameObject.SetActive(false);
-        this.labelTime.gameObject.SetActive(false);
-        this.labelYes.gameObject.SetActive(false);
-        this.labelNo.gameObject.SetActive(false);
+        this.ShowLabels(SlotView.EmptySlot);
         this.bgSprite.spriteName = this.spriteNameEmpty;
         this.bgSprite.MakePixelPerfect();
         this.isEmptyData = true;
@@ -168,17 +196,26 @@
 
     public void SetOverwriteSave()
     {
-        this.labelEmpty.gameObject.SetActive(false);
-        this.labelTitle.gameObject.SetActive(false);
-        this.labelTop.gameObject.SetActive(true);
-        this.labelTime.gameObject.SetActive(false);
-        this.labelYes.gameObject.SetActive(true);
-        this.labelNo.gameObject.SetActive(true);
+        this.ShowLabels(SlotView.OverwritePrompt);
         this.labelTop.text = DBRoader.Instance.GetText(this.saveOverWriteCheckId);
         this.labelYes.text = DBRoader.Instance.GetText(this.yesId);
         this.labelNo.text = DBRoader.Instance.GetText(this.noId);
         this.bgSprite.spriteName = this.spriteNameNotEmpty;
         this.bgSprite.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Leaves the empty message or the overwrite prompt and shows the slot as Init or SetEmptySlot
+    /// last left it. The arrow is left to the caller, and the yes or no choice is not changed.
+    /// </summary>
+    public void ClosePrompt()
+    {
+        if (this.isEmptyData)
+        {
+            this.SetEmptySlot();
+            return;
+        }
+        this.ShowFilledSlot();
     }
 
     public void SetYesArrow(Transform tmArrow)
